The member pages run on every visit: the start page's login check, the two login forms, the edit page and the look-up pages. They are the site's busiest paths and the obvious ones to make faster. The tests load each of them only once per case, so nothing shows whether a second request gets the same answer as the first. A tuned page could carry one request's login, kind, error or printed rows into the next and still pass. Before anyone speeds these paths up, the tests should send repeated requests and check that each one is answered on its own.

Each test in this class sends one request to a busy page, checks the answer and moves on. The start-page test loads index, logs in and loads it again, then logs out. The register test loads Reg.aspx once plain and once with kind=1. The login tests post once per outcome. The edit test saves once. The look-up test posts once per page. That is enough to show that each page works. It is not enough to guard a later speed-up of those pages. A speed-up is exactly the kind of change that can make a second hit answer with what the first hit computed.

I am not tuning the pages here. This is a test class, so the closest useful step toward faster hot paths is to pin what repeated requests must return. Then whoever makes these pages cheaper has a net. I add one new case beside each existing one. Each new case drives the same page several times in a row through the same Browser, or through two browsers side by side. I leave every existing assertion exactly as it is.

For the start page I load index three times after LoginAsNewMember. Every load must carry the greeting and the Edit.aspx?id= link with the user name. A second Browser then loads index in between. It must still see src="uLogin.aspx" and must not see the member's name at all. The first browser must still be greeted afterwards. The file header says a second Browser has its own cookies, so this split is already what the suite relies on. The new case only makes it hold across interleaved requests.

The same case then clicks 退出 and logs a fresh member in on that same browser. The greeting must name the new member and not the old one. LoginAsNewMember is already called several times on one browser in the look-up test, so logging in twice on one Browser is a known pattern. The last page before ClickAfter is index, as in the existing test, so the 退出 link is there to click.

For registration, the existing lines only ever load the plain page first and the kind=1 page second. If the page kept kind from an earlier request, that order would not catch it. The new case alternates the two loads twice, kind=1 first. With correct code the sequence gives txtWeight present, absent, present, absent. A page that stuck at kind=1 would show txtWeight on the plain load and fail there.

The register case then makes two registrations in a row with fresh names from Browser.NewName, posting txtWeight 20 and then 30. By the existing reading, where 50 comes back as "50.0|1", these should read back as "20.0|1" and "30.0|1". I use NewName rather than fixed reg_ names so the new rows cannot clash with reg_kind or reg_blank.

For the member login, the existing test posts one wrong password from a second browser. The new case posts the wrong password twice from the same browser. Each time the answer must contain 对不起，出错了 and index must show no greeting. Then the right password, pw, must still answer with parent.location.href='admin/manage.aspx', and index must greet the member. That pw is the member's password follows from the edit test, whose comment says a refused save leaves the row at pw.

The login case also covers a waiting member. It inserts one with isApply 0, the same insert the existing tests use, and sends two login attempts from another browser. Both must answer 对不起，未审核不能登陆. That pins that a refusal is not remembered differently from one request to the next.

The address-book login gets the same treatment against tbllogin in db_Raturn. Two wrong posts must both answer 登录失败!. The right one must not answer it, and index must then greet the name. A separate Browser loading index at the same moment must show no greeting and keep the login frame.

For the edit page, I save twice in a row for the same member. The first save posts first/30/备注一 and the second posts second/31/备注二, each answered 修改成功. The row must read "second|31|备注二|0.0|0.1". The 0.0 and 0.1 are the values the existing comment says LoginAsNewMember gives 积分 and 积分率.

The edit case then asks for id=nobody_here twice, and both answers must be 对不起参数有误. It then asks for the real member again, whose page must still fill in value="name". An error answer must not leave anything behind that changes the next load. Each Post comes right after a Get, because every existing Post does. I do not want to depend on whatever a Post answer contains.

For the look-up pages, the existing case checks that rows appear but not how many times. That is the weak spot if a later change keeps the printed table across postbacks. The new case inserts its own product, info_plum, with one purchase of 6 and one return of 2 for a fresh VIP member. It then loads and posts GetUserInfo twice. Each time Regex.Matches for <td>info_plum</td><td>6</td> must find exactly one match. GetUserInfoFk gets the same check with the cell 2. Today a single post shows that the row appears. With the new lines, a second post that printed the row twice would give two matches, and Assert.Single would fail.

The main edge cases are all about interference from the other tests. The fresh member means the tables list only this member's rows. The unique product name means no other test's rows match the pattern. I keep the order of the existing assertions and change no expected text. The header comment gets one more sentence, saying that some cases repeat a request on purpose so that the second answer is checked against the first.

These cases pin the rules any faster version of these pages must keep. Login state belongs to each browser. Kind is read from each request. Refusals and errors are answered afresh each time. A save overwrites the previous save. Each postback of a look-up page prints each row once.

@@ -3,7 +3,9 @@
  * member and address-book logins, the edit page's save and approval, and the pages that print
  * look-up tables. Members are made with fresh names from NewName or LoginAsNewMember, or with
  * fixed reg_ names, and rows are read back with Browser.Sql. A second Browser has its own cookies,
- * so it shows what a visitor outside the first one's login sees.
+ * so it shows what a visitor outside the first one's login sees. These pages run on every visit, so
+ * some cases repeat the same request on one Browser, or interleave two, to pin that each answer
+ * stands on its own request rather than on whatever the previous one left behind.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -30,6 +32,33 @@
         b.ClickAfter("已经登陆了", "退出");
         Assert.DoesNotContain("已经登陆了", b.Html);
         Assert.Contains("src=\"uLogin.aspx\"", b.Html);
+    }
+
+    [Fact]
+    public void StartPageKeepsEachBrowsersLoginAcrossRepeatedVisits()
+    {
+        var b = new Browser();
+        string name = b.LoginAsNewMember();
+        // index is read on every visit; loads in a row must greet the same member each time.
+        for (int i = 0; i < 3; i++)
+        {
+            b.Get("person/index.aspx");
+            Assert.Contains(name + "已经登陆了", b.Html);
+            Assert.Contains("href=\"Edit.aspx?id=" + name + "\"", b.Html);
+        }
+        // A second browser visiting in between still sees the login frame and nothing of the member.
+        var c = new Browser();
+        c.Get("person/index.aspx");
+        Assert.Contains("src=\"uLogin.aspx\"", c.Html);
+        Assert.DoesNotContain(name, c.Html);
+        Assert.Contains(name + "已经登陆了", b.Get("person/index.aspx"));
+
+        // After 退出, a fresh login on the same browser greets the new member, not the old one.
+        b.ClickAfter("已经登陆了", "退出");
+        string next = b.LoginAsNewMember();
+        b.Get("person/index.aspx");
+        Assert.Contains(next + "已经登陆了", b.Html);
+        Assert.DoesNotContain(name + "已经登陆了", b.Html);
     }
 
     [Fact]
@@ -53,6 +82,27 @@
     }
 
     [Fact]
+    public void RegisterReadsKindFromEachRequest()
+    {
+        var b = new Browser();
+        // kind=1 first, then plain: the points boxes must follow each request's query string.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Contains("txtWeight", b.Get("person/Reg.aspx?kind=1"));
+            Assert.DoesNotContain("txtWeight", b.Get("person/Reg.aspx"));
+        }
+        // Two registrations in a row on one browser each store their own 积分.
+        string first = Browser.NewName();
+        string second = Browser.NewName();
+        b.Get("person/Reg.aspx?kind=1");
+        b.Post("Button1", "txtUserName", first, "txtPsw", "pw", "txtPsw1", "pw", "txtWeight", "20");
+        b.Get("person/Reg.aspx?kind=1");
+        b.Post("Button1", "txtUserName", second, "txtPsw", "pw", "txtPsw1", "pw", "txtWeight", "30");
+        Assert.Equal("20.0|1", Browser.Sql($"select 积分, KIND from tblUser where UserName='{first}'"));
+        Assert.Equal("30.0|1", Browser.Sql($"select 积分, KIND from tblUser where UserName='{second}'"));
+    }
+
+    [Fact]
     public void MemberLoginLetsInOnlyApprovedMembersWithTheirPassword()
     {
         var b = new Browser();
@@ -78,6 +128,35 @@
     }
 
     [Fact]
+    public void MemberLoginAnswersEachAttemptOnItsOwn()
+    {
+        var b = new Browser();
+        string name = b.LoginAsNewMember();
+        var c = new Browser();
+        // Repeated wrong passwords each get the error and leave index without a greeting.
+        for (int i = 0; i < 2; i++)
+        {
+            c.Get("person/uLogin.aspx");
+            c.Post("Button1", "tname", name, "tpass", "wrong");
+            Assert.Contains("对不起，出错了", c.Html);
+            Assert.DoesNotContain("已经登陆了", c.Get("person/index.aspx"));
+        }
+        // The right password straight after still lets the member in.
+        c.Get("person/uLogin.aspx");
+        Assert.Contains("parent.location.href='admin/manage.aspx'", c.Post("Button1", "tname", name, "tpass", "pw"));
+        Assert.Contains(name + "已经登陆了", c.Get("person/index.aspx"));
+
+        string waiting = Browser.NewName();
+        Browser.Sql($"insert into tblUser (UserName, Psw, isApply) values ('{waiting}', 'pw', 0)");
+        var d = new Browser();
+        for (int i = 0; i < 2; i++)
+        {
+            d.Get("person/uLogin.aspx");
+            Assert.Contains("对不起，未审核不能登陆", d.Post("Button1", "tname", waiting, "tpass", "pw"));
+        }
+    }
+
+    [Fact]
     public void AddressBookLoginChecksTblLogin()
     {
         string name = Browser.NewName();
@@ -90,6 +169,26 @@
         b.Post("Button1", "tname", name, "tpass", "secret");
         Assert.DoesNotContain("登录失败!", b.Html);
         Assert.Contains(name + "已经登陆了", b.Get("person/index.aspx"));
+    }
+
+    [Fact]
+    public void AddressBookLoginAnswersEachAttemptOnItsOwn()
+    {
+        string name = Browser.NewName();
+        Browser.Sql($"insert into tbllogin (username, userpassword, Utype) values ('{name}', 'secret', '1')", "db_Raturn");
+        var b = new Browser();
+        for (int i = 0; i < 2; i++)
+        {
+            b.Get("person/txl_login.aspx");
+            Assert.Contains("登录失败!", b.Post("Button1", "tname", name, "tpass", "wrong"));
+        }
+        b.Get("person/txl_login.aspx");
+        Assert.DoesNotContain("登录失败!", b.Post("Button1", "tname", name, "tpass", "secret"));
+        Assert.Contains(name + "已经登陆了", b.Get("person/index.aspx"));
+        // Another browser at the same time keeps the login frame.
+        var c = new Browser();
+        Assert.DoesNotContain("已经登陆了", c.Get("person/index.aspx"));
+        Assert.Contains("src=\"uLogin.aspx\"", c.Html);
     }
 
     [Fact]
@@ -127,6 +226,25 @@
         Assert.DoesNotContain("value=\"" + name + "\"", new Browser().Get("person/Edit.aspx?id=" + name));
 
         Assert.Contains("对不起参数有误", b.Get("person/Edit.aspx?id=nobody_here"));
+    }
+
+    [Fact]
+    public void EditKeepsOnlyTheLatestOfTwoSaves()
+    {
+        var b = new Browser();
+        string name = b.LoginAsNewMember();
+        b.Get("person/Edit.aspx?id=" + name);
+        Assert.Contains("修改成功", b.Post("Button1", "txtPsw", "first", "txtOld", "30", "txtNode", "备注一"));
+        b.Get("person/Edit.aspx?id=" + name);
+        Assert.Contains("修改成功", b.Post("Button1", "txtPsw", "second", "txtOld", "31", "txtNode", "备注二"));
+        Assert.Equal("second|31|备注二|0.0|0.1", Browser.Sql($"select Psw, 年龄, 备注, 积分, 积分率 from tblUser where UserName='{name}'"));
+
+        // An unknown id is refused every time, and the next load of a real member still fills in.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Contains("对不起参数有误", b.Get("person/Edit.aspx?id=nobody_here"));
+        }
+        Assert.Contains("value=\"" + name + "\"", b.Get("person/Edit.aspx?id=" + name));
     }
 
     [Fact]
@@ -173,4 +291,29 @@
         Assert.Contains($"<td>{other}</td>", b.Html);
         Assert.DoesNotContain(plain, b.Html);
     }
+
+    [Fact]
+    public void InfoPagesPrintEachRowOncePerPost()
+    {
+        string p = Browser.Sql("insert into 商品 (商品名称, 所属大类, 库存数, 价格) values ('info_plum', '水果', 9, 4); select last_insert_rowid()");
+        var b = new Browser();
+        string name = b.LoginAsNewMember("VIP会员");
+        string id = Browser.Sql($"select UserID from tblUser where UserName='{name}'");
+        Browser.Sql($"insert into tblDeail (SubjectID, UserID, Count) values ({p}, {id}, 6)");
+        Browser.Sql($"insert into tblFeedback (SubjectID, UserID, Count) values ({p}, {id}, 2)");
+
+        // Posting the same page again prints a fresh table, not the old rows plus the new ones.
+        for (int i = 0; i < 2; i++)
+        {
+            b.Get("person/GetUserInfo.aspx");
+            b.Post("Button1");
+            Assert.Single(Regex.Matches(b.Html, "<td>info_plum</td><td>6</td>"));
+        }
+        for (int i = 0; i < 2; i++)
+        {
+            b.Get("person/GetUserInfoFk.aspx");
+            b.Post("Button1");
+            Assert.Single(Regex.Matches(b.Html, "<td>info_plum</td><td>2</td>"));
+        }
+    }
 }
